Renaming a bin location accepts names that look identical to an existing one. A trailing space, a tab or a zero-width character makes the text different, so the duplicate check can let it through and staff end up with two bins they cannot tell apart. A rename should be refused when the new name starts or ends with whitespace or contains invisible characters, with a message that says which problem it is. Locations already stored with such a name must still accept other metadata updates. A blank name should only be reported as empty, without a duplicate lookup.

The rules for a changed name currently come down to one question: does another bin location in the same warehouse already use it? The header comment says as much, and the other name requirements are only that it is non-empty and at most 50 characters. Nothing looks at which characters the name is made of. For something people read off a rack or a screen, that is a gap, because two strings can be different to the program and identical to the eye.

Take a bin stored as "A-01" and a command that renames it to "A-02" with one trailing space. The condition on the duplicate rule compares ordinally, sees a change, and sends the name to the query with the space still attached. If the lookup compares the text exactly, which I think is probable but still has to be checked, it answers that the name is free even when a plain "A-02" exists, and the rule passes. If the lookup happens to ignore trailing spaces, that one case is covered by luck, but a leading space or a zero-width space in the middle probably is not.

I see two kinds of trouble here and want a separate rule for each. Whitespace at either end is mostly a typing or pasting accident, and the message can simply say so. Invisible characters inside the name are harder on the user, because looking at the input does not reveal them. For that case the message should give the code point and position of the first offender, since "contains invisible characters" alone would leave someone staring at a name that looks fine.

The tempting alternative is to trim the name and carry on. I don't want that in a validator. It would either compare a cleaned name while the command still carries the raw one, which lets the raw one be saved, or it would alter the command behind the caller's back. Refusing the name keeps the check and the submitted value in agreement, and the caller decides what the name should be.

Existing data matters more than the rules themselves. Some locations may already be stored with a trailing space, and this command also carries the type. If the character rules applied to every command, changing only the type of such a location would start failing on a name nobody touched. So the rules belong to renames only, under the same condition the duplicate rule already uses. A stored "A-01" with a trailing space can be sent back unchanged, and it can be renamed to the clean "A-01", which goes through the usual duplicate lookup.

That condition therefore deserves a name of its own, IsRename, with one adjustment. Today it tests IsNullOrEmpty, so a name of three spaces counts as a change: NotEmpty rejects it, since that validator treats whitespace as empty, and the duplicate query is sent as well. With the new whitespace rule beside it, the same input would also collect a second complaint. Testing IsNullOrWhiteSpace leaves blank names to NotEmpty alone, so they get one message and no duplicate lookup. It also guarantees at least one character, which makes reading the first and last positions safe.

I put the two character rules and the duplicate rule in one chain with CascadeMode.Stop. A name that fails on whitespace then never reaches the query, and the user gets the first problem rather than a list. The When at the end of the chain applies to every validator before it by default, so a single condition covers all three. WithErrorCode and WithMessage still attach to the validator just before them, so the duplicate failure keeps its own code and text.

For what counts as invisible, I use Unicode categories instead of a handwritten list: control, format, line separator and paragraph separator. That covers tabs and line breaks inside a name, zero-width spaces and byte order marks. The format category also includes joiners that some scripts use legitimately. I accept that cost for bin names, because a joiner produces exactly the look-alike problem I'm trying to close. Ordinary spaces inside a name, as in "Row 4", stay allowed.

Under the new rules, the "A-02" with a trailing space fails with the whitespace message and the duplicate query is not sent. A name made of "A", a zero-width space and "-02" has clean ends, so it passes the first rule and fails the second with "found U+200B at position 2". A plain "A-02" passes both and is looked up exactly as before.

For error codes, I reuse BIN_LOCATION_VALIDATION_FAILED. Empty and overlong names already share it, so clients that switch on the code need nothing new, and the text tells the failures apart. The comment about two failures sharing the code has to widen accordingly. A separate create path probably has its own name rules; whether they should match is worth checking, but it does not block this.

Tests should pin a rename with a leading space, a trailing space and a trailing tab, each giving one failure and no duplicate query. They should pin the code point and position for an inner zero-width space, and an unchanged stored name with a trailing space passing while the type changes. A whitespace-only name should yield just the empty-name message, and a clean rename should still be refused when the query reports the name as taken.

@@ -2,10 +2,13 @@
  * Validates a bin location metadata update. ValidateAsync first loads the current bin location by
  * ID into the shared context, then runs the rules. The rules require an existing bin location, a
  * non-empty name of at most 50 characters and a type. When the name changes, they also require
- * that no other bin location in the same warehouse already uses it. The uniqueness rule takes the
- * warehouse and the excluded ID from the loaded bin location, so it depends on the lookup having
- * run first.
+ * that the new name has no whitespace at either end, contains no invisible characters and is not
+ * already used by another bin location in the same warehouse. A name that stays as stored is not
+ * held to these rename rules, so older names do not block other metadata updates. The rename rules
+ * compare against the loaded bin location, and the uniqueness rule also takes the warehouse and
+ * the excluded ID from it, so they depend on the lookup having run first.
  */
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
@@ -39,8 +42,8 @@
     RuleFor(x => x.BinLocationId)
       .MustBeExistingBinLocation(() => _context.BinLocation is not null);
 
-    // Empty and overlong names share one error code, so only the message tells the two failures
-    // apart.
+    // Empty and overlong names share one error code with the whitespace and invisible character
+    // failures further down, so only the message tells them apart.
     RuleFor(x => x.Name)
       .NotEmpty()
       .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
@@ -54,10 +57,20 @@
       .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
       .WithMessage("Bin location type is required.");
 
-    // Example: renaming bin 7 from "A-01" to "A-02" asks whether "A-02" is used in bin 7's
-    // warehouse by any bin other than 7. Keeping "A-01" skips the query. The comparison is
-    // ordinal, so changing only case, as in "a-01", is still checked.
+    // Rename rules. They stop at the first failure, so a name that merely looks like another one
+    // is refused before the uniqueness query is sent. The When condition at the end covers the
+    // whole chain and guarantees a name that is not blank.
     RuleFor(x => x.Name)
+      .Cascade(CascadeMode.Stop)
+      .Must(name => !char.IsWhiteSpace(name[0]) && !char.IsWhiteSpace(name[^1]))
+      .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
+      .WithMessage("Bin location name must not start or end with whitespace.")
+      .Must(name => IndexOfInvisibleCharacter(name) < 0)
+      .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
+      .WithMessage((command, name) => DescribeInvisibleCharacter(name))
+      // Example: renaming bin 7 from "A-01" to "A-02" asks whether "A-02" is used in bin 7's
+      // warehouse by any bin other than 7. Keeping "A-01" skips the query. The comparison is
+      // ordinal, so changing only case, as in "a-01", is still checked.
       .MustAsync(async (command, name, ct) =>
       {
         // The null-forgiving operator is backed by the When condition, which skips this rule
@@ -73,9 +86,7 @@
         // The query reports whether the name is taken, so the rule passes only when the query
         // returns false.
         return !await mediator.QueryAsync(query, ct).ConfigureAwait(false);
-      }).When(x => _context.BinLocation is not null
-                   && !string.IsNullOrEmpty(x.Name)
-                   && !string.Equals(_context.BinLocation.Name, x.Name, StringComparison.Ordinal))
+      }).When(x => IsRename(x))
       .WithErrorCode("BIN_LOCATION_NAME_DUPLICATE")
       .WithMessage("A bin location with this name already exists in the warehouse.");
   }
@@ -97,4 +108,33 @@
 
     _context.BinLocation = await _mediator.QueryAsync(query, cancellationToken).ConfigureAwait(false);
   }
+
+  // True when the command gives the loaded bin location a different name. A blank name is left to
+  // the NotEmpty rule, so it is reported once and never looked up.
+  private bool IsRename(UpdateBinLocationMetadataCommand command)
+  {
+    return _context.BinLocation is not null
+      && !string.IsNullOrWhiteSpace(command.Name)
+      && !string.Equals(_context.BinLocation.Name, command.Name, StringComparison.Ordinal);
+  }
+
+  // Returns the index of the first character that has no visible form, such as a tab or a
+  // zero-width space, or -1 when there is none. Ordinary spaces are allowed.
+  private static int IndexOfInvisibleCharacter(string name)
+  {
+    return Array.FindIndex(name.ToCharArray(), c => char.GetUnicodeCategory(c)
+      is UnicodeCategory.Control
+      or UnicodeCategory.Format
+      or UnicodeCategory.LineSeparator
+      or UnicodeCategory.ParagraphSeparator);
+  }
+
+  // The user cannot see the character, so the message gives its code point and 1-based position.
+  private static string DescribeInvisibleCharacter(string name)
+  {
+    var index = IndexOfInvisibleCharacter(name);
+
+    return "Bin location name must not contain invisible characters "
+      + $"(found U+{(int) name[index]:X4} at position {index + 1}).";
+  }
 }
